When a triage is saved, the user sees the same success message whatever the vital signs are, so a saturation of 82 looks as routine as one of 98. The success message should also point out signs outside the usual adult range, each with its value and range: temperature 35 to 37.5, respiratory rate 12 to 20, heart rate 60 to 100, saturation 95 to 100. The limits themselves count as normal, and a zero means not measured. This is only a warning: the triage is still saved and reported as successful. Blood pressure is text and stays out.

Addtriagem ends a successful save with a single call, bd.msgInformacao(bru.aSX()), and returns its bool. Nothing about the patient goes into that call, so the person at the desk gets the same text for every triage that is stored. The comment at the top of the method names the checks that run beforehand: a temperature of zero or below, a temperature of exactly 25, then Tensao and Perioridade. Those ask whether the form is filled in, not whether the patient is well.

That leaves a real gap at a useful moment. The user has just entered the figures, the patient is probably still nearby, and the program already holds the temperature, respiratory rate, heart rate and saturation. A short reminder at that point costs nothing to the workflow and can lead someone to measure again or to reconsider the priority they chose.

The first decision is whether an unusual value should block the save. I decide against it. The existing checks refuse input that is incomplete or implausible, but a temperature of 39.2 is precisely what a triage exists to record. Adding another msgErro branch would keep the sickest patients out of the database, so the warning has to sit on the success path and leave the outcome alone.

The second decision is where the warning appears. I could return a list to the form, but the form treats Addtriagem as a yes or no answer, with if (triagem_BLL.Addtriagem(triagem_DTO)), and this class already talks to the user through bd. Appending the text to the existing success message keeps the signature and the bool result, and it avoids a second dialog that people would learn to dismiss without reading.

The appended text is an empty string when no sign is out of range, so bru.aSX() + avisos is then exactly the text used today. When something is out of range, the original message still comes first, followed by a blank line, a heading and one line per sign. I put the range next to the value because a bare "temperature 39.2" leaves the reader to remember what was expected.

Take a temperature of 39.2, a respiratory rate of 24, a heart rate of 88 and a saturation of 91. Under the present lines, once both database calls succeed, the user sees only the text of bru.aSX(). Under the new lines the same text is followed by three warnings: 39.2 against 35 to 37.5, 24 against 12 to 20, and 91 against 95 to 100. The heart rate of 88 is within 60 to 100 and is not mentioned.

Now take 36.5, 16, 72 and 98. Every value lies within its range, the list stays empty, and the message is the plain one. The boundaries matter here too: a temperature of 37.5 or a saturation of 95 equals a limit and counts as normal, because VerificarSinal adds a warning only when the value is strictly below the minimum or strictly above the maximum.

Zero needs its own rule. The listed checks reject a zero temperature, but they do not mention respiratory rate, heart rate or saturation, so a sign nobody measured probably arrives as zero. Warning about a saturation of 0 on each of those records would be noise and would soon teach users to ignore the text. I therefore skip anything that is zero or negative. The upper limit of 100 for saturation has a side benefit, since a mistyped 980 gets flagged as well.

Blood pressure is deliberately left out. Tensao is text, and I have no firm rule for how it is written: 120/80 and 12/8 are both common ways of giving the same reading. Guessing between them could produce a wrong warning, which is worse than none. I say so in the comment on the method, so that the omission reads as a choice.

The limits are for adults, and a small child's normal heart rate or respiratory rate would exceed them. I do not rely on the patient's age being available at this point, so the heading says plainly that the reference is for adults. The figures sit together as named constants beside the other members. They are ordinary textbook values, and whoever is responsible for the clinical side should still confirm them.

The four signs probably have numeric types on the DTO, but I do not want the warning to depend on exactly which. VerificarSinal takes an object, turns it into text with Convert.ToString, as Escapar already does, and reads it back with decimal.TryParse. Both steps use the current culture, so a decimal comma survives the trip. A value that cannot be read as a number is passed over without an exception.

Timing matters as well, because the method makes two separate database calls: the triage first, then ActerarStatusPreTriagem. I build the warning text before the first of them, so no new work stands between the two writes. If either call reports failure, the method returns false as it does now and no warning is shown, because there is no success message to carry it. The text never goes into the parameters, so what is stored does not change.

A test should pin the text for all signs normal, which must be the plain success message, and for each sign just outside each limit. It should also cover values exactly on a limit, a zero for a sign that was not measured, and several signs out of range together, where the order is temperature, respiratory rate, heart rate, saturation. Finally, it should confirm that an abnormal triage still returns whatever msgInformacao returns, since the form acts on that result.

@@ -3,7 +3,8 @@
  * the database date up to that date. Addtriagem validates the input in order, writes the triage
  * with twelve named parameters, then updates the pre-triage status for the same Codigo. Error and
  * success messages go through msgErro and msgInformacao on bd, and Addtriagem returns their bool
- * results directly.
+ * results directly. When a vital sign is outside the adult reference range, the success message
+ * also lists it with its value and range; this never stops the triage from being saved.
  */
 using DAL.Configuracao;
 using MySql.Data.MySqlClient;
@@ -26,6 +27,17 @@
         List<string> splitId = new List<string>();
         DAL_create_BD bd = new DAL_create_BD();
 
+        // Adult reference ranges used for the warnings in the success message. A value equal to a
+        // limit is still within the range.
+        const decimal TemperaturaMin = 35m;
+        const decimal TemperaturaMax = 37.5m;
+        const decimal FrespiraturiaMin = 12m;
+        const decimal FrespiraturiaMax = 20m;
+        const decimal FcardiacoMin = 60m;
+        const decimal FcardiacoMax = 100m;
+        const decimal SaturacaoMin = 95m;
+        const decimal SaturacaoMax = 100m;
+
    
         public DataTable ListaPacienteSms()
         {
@@ -53,6 +65,11 @@
 
         
 
+        /// <summary>
+        /// Validates and saves the triage, then updates the pre-triage status. Vital signs outside
+        /// the adult reference range are pointed out in the success message only: they change
+        /// neither what is stored nor the result.
+        /// </summary>
         public bool Addtriagem(triagem_DTO triagem_DTO)
         {
             // Checks run in order and stop at the first failure: a temperature of zero or below, a
@@ -69,6 +86,10 @@
             else
             {
 
+                // Built before the first write, so that no extra work stands between the triage
+                // write and the status change.
+                string avisos = AvisosSinais(triagem_DTO);
+
                 bd.Parameters = new MySqlParameter[12];
                 bd.Parameters[0] = new MySqlParameter(bru.aOQ(), MySqlDbType.VarChar);
                 bd.Parameters[0].Value = triagem_DTO.Idpaciente;
@@ -109,12 +130,13 @@
                 bd.Parameters[11].Value = triagem_DTO.Altura;
 
                 // The status change runs only after the triage write reports success. The success
-                // message is shown only when both return true, and any false returns false.
+                // message is shown only when both return true, and any false returns false. The
+                // warnings follow the message; avisos is empty when there are none.
                 if (bd.executarComandoParamentro(bru.aSw(), bd.Parameters))
                 {
                     if (ActerarStatusPreTriagem(triagem_DTO.Codigo))
                     {
-                        return bd.msgInformacao(bru.aSX());
+                        return bd.msgInformacao(bru.aSX() + avisos);
                     }
                 }
                 return false;
@@ -133,6 +155,45 @@
             return bd.executarComando(bru.aSx() + Escapar(Codigo) + bru.CU());
         }
 
+        /// <summary>
+        /// Text to append to the success message: a heading and one line per sign outside its
+        /// adult range, or an empty string when there is none. Tensao is text with no fixed
+        /// notation, so it is not judged here.
+        /// </summary>
+        static string AvisosSinais(triagem_DTO triagem_DTO)
+        {
+            List<string> avisos = new List<string>();
+
+            VerificarSinal(avisos, "Temperatura", triagem_DTO.Temperatura, TemperaturaMin, TemperaturaMax);
+            VerificarSinal(avisos, "Frequência respiratória", triagem_DTO.Frespiraturia, FrespiraturiaMin, FrespiraturiaMax);
+            VerificarSinal(avisos, "Frequência cardíaca", triagem_DTO.Fcardiaco, FcardiacoMin, FcardiacoMax);
+            VerificarSinal(avisos, "Saturação", triagem_DTO.Saturacao, SaturacaoMin, SaturacaoMax);
+
+            if (avisos.Count == 0)
+                return string.Empty;
+
+            avisos.Insert(0, "Atenção, sinais fora da referência para adultos:");
+            return Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, avisos.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a line to avisos when valor is below minimo or above maximo. Zero or less means the
+        /// sign was not measured, and a value that is not a number is passed over.
+        /// </summary>
+        static void VerificarSinal(List<string> avisos, string nome, object valor, decimal minimo, decimal maximo)
+        {
+            decimal medido;
+            if (!decimal.TryParse(Convert.ToString(valor), out medido))
+                return;
+
+            if (medido <= 0)
+                return;
+
+            if (medido < minimo || medido > maximo)
+                avisos.Add(string.Format("- {0}: {1} (referência: {2} a {3})", nome, medido, minimo, maximo));
+        }
+
         static string Escapar(object valor)
         {
             return MySqlHelper.EscapeString(Convert.ToString(valor));
